The palette window offers no quick way to swap the left and right button colours. Users have to pick both colours again. A middle click on the colour swatch should exchange the two colours and their palette positions. This should work for palette images and ARGB images alike.

Today panel2_MouseDown ignores which mouse button is pressed. With an active palette image it returns at once. With no image or an ARGB image, any button, including the middle one, opens the colour dialog for whichever half was clicked. So there is no way to exchange color1_pos_color and color2_pos_color, and no way to exchange color1_pos and color2_pos. To get the other colour on the other button, the user must click two entries in panel1 again. For ARGB images it is worse: each RGB has to be re-entered in the dialog.

I want the middle button on panel2 to perform the swap. I test for it before the active image is looked up, so the swap is not caught by the early return for palette images. It then swaps the two positions and the two ARGB values as a pair. Both panels are invalidated, because panel1 draws the red and blue frames from color1_pos and color2_pos. Left and right clicks keep exactly today's behaviour. I considered adding a separate button, but that would need layout changes to a fixed-size tool window. The swatch the user is already looking at is the natural target.

The swap is safe in every case. A position of -1 simply moves to the other side, and panel1_Paint already skips drawing a frame for -1. The swap only exchanges the stored values and reads no palette entry, so it indexes nothing. The stored alpha bytes travel with their colours unchanged. The caller notices one difference: a middle click on panel2 no longer opens the colour dialog. I also mend the header comment so it mentions the swap.

Take the defaults: left is 0xFFFFFFFF with position -1, and right is 0xFF000000 with position -1. Today a middle click on the right half with no image opens the dialog on black. Afterwards, left becomes 0xFF000000 and right becomes 0xFFFFFFFF. Now take a palette image with color1_pos 3 and color2_pos 7. Today a middle click does nothing. Afterwards, color1_pos is 7 and color2_pos is 3, and the colours follow. A test should pin both cases down, probably by raising the handler through reflection, since it is private.

@@ -1,7 +1,8 @@
 /*
  * Runs the palette tool window. panel1 draws the active image's palette as a 16-column grid, and
- * clicking it picks the left or right button colour. panel2 shows those two colours and, for ARGB
- * images, edits their RGB in a colour dialog. info_update fills the image summary and repaints
+ * clicking it picks the left or right button colour. panel2 shows those two colours, swaps them
+ * (with their palette positions) on a middle click and, for ARGB images, edits their RGB in a colour
+ * dialog. info_update fills the image summary and repaints
  * both panels. The display buttons set draw_type on CLG and on the active image, and closing the
  * window only hides it.
  */
@@ -357,8 +358,20 @@
 			}
 		}
 
-		// 選択色クリック ARGB イメージの色を色ダイアログで選ぶ (アルファはそのまま)
+		// 選択色クリック ARGB イメージの色を色ダイアログで選ぶ (アルファはそのまま)、中ボタンで左右を入れ替える
 		private void panel2_MouseDown( object sender, MouseEventArgs e ) {
+			// 中ボタンは全イメージで左右の色とパレット位置を入れ替える
+			if( e.Button == MouseButtons.Middle ) {
+				int pos = color1_pos;
+				color1_pos = color2_pos;
+				color2_pos = pos;
+				uint c = color1_pos_color;
+				color1_pos_color = color2_pos_color;
+				color2_pos_color = c;
+				panel1.Invalidate();
+				panel2.Invalidate();
+				return;
+			}
 			image_info img = active_image();
 			// The dialog opens only with no active image or an ARGB image; palette images pick
 			// their colours in panel1.
